In the style collection dialog, the built-in styles are protected by position alone, and this gets in the way of arranging custom styles. If a custom style is moved up among the first 22 entries, it is lost on commit and the built-in style it displaced is appended again as though it were custom. A style that has just been added also cannot be removed until it has been committed. Custom styles should be movable anywhere in the list and removable at any time. On commit they should follow the built-in styles in the order shown, with the built-ins staying where they are.

The editor has one rule for telling built-in styles from custom ones, which is the number 22, and it applies that number in two places to two different things. When the dialog asks whether an entry may be removed, 22 is compared with the style's index in the collection. When the edited list is committed, 22 is the index at which reading of that list starts. The two agree only while the list and the collection are in the same order.

The commit is where this does damage. SetItems removes everything from index 22 onward in the collection and then walks the edited array from n = 22 to its end. It never looks at the first 22 array entries, on the assumption that they are the built-in styles. A collection dialog normally lets the user move entries up and down, so that assumption probably does not hold for long.

Take a collection of 24: the built-ins at 0 through 21, CustomStyle1 at 22 and CustomStyle2 at 23. The user moves CustomStyle1 up one place, so the array now has CustomStyle1 at 21, the last built-in at 22 and CustomStyle2 at 23. Today both custom styles are removed from the collection, then the loop takes array entries 22 and 23. The built-in goes through the append path and CustomStyle2 comes back. CustomStyle1 sits below the starting index and is silently gone.

The built-in caught in that loop suffers too. The comment in the loop says that each appended style is bound to the collection's context and parented to the Normal style before it is added. That suits a custom style, but a built-in already has its place and should not be run through it. What Add does with a style the collection already holds is something I would have to check, but no answer to that makes the call right.

The removal check has a related gap. It returns true when IndexOf gives 22 or more. A style just created in the dialog is not in the collection until SetItems runs, so IndexOf probably answers -1 for it, as such methods conventionally do. Then -1 >= 22 is false and the editor refuses, treating a brand-new style as if it were built in. A user who adds one style too many has to commit it before it can be taken out.

Both problems come from asking about a position when the real question is about the style itself. So I want one test that says whether a given style is built in, meaning that its index in the collection lies from 0 through 21. The dialog's order plays no part in it. Removal is refused exactly when the test is true, and commit takes every style for which it is false. With the same question asked in both places, the two can no longer drift apart.

For the new style, the index of -1 fails the lower bound, so it is not built in and removal is allowed. A custom style already in the collection at 22 or 23 fails the upper bound and stays removable as it is now. A built-in at 0 or at 21 passes both bounds and is still refused. Only the answer for styles outside the collection changes.

For the moved style, the commit now reads the whole array. CustomStyle1 at array index 21 has index 22 in the collection, so it is taken. The entry at array index 22 has index 21 in the collection, so it is left out. CustomStyle2 is taken last. The collection is cut back to its first 22 entries and the two custom styles follow in the order the dialog showed: CustomStyle1, then CustomStyle2.

I gather the custom styles before anything is removed. That way every index is looked up in the complete collection, and the outcome does not depend on what removing a style does to it. The removal loop keeps its shape and still deletes at 22 until nothing lies beyond, so a custom style the user dropped from the list disappears as before. Entries that are not a CellStyle are still passed over.

One alternative is to forbid mixing, for instance by sorting the list back whenever a custom style crosses the boundary. That needs control over the dialog's move handling, and it takes away a gesture that can simply be given a sensible meaning. Another is to remember the first 22 objects when editing begins and compare references later. That adds session state and relies on the collection handing out the same instances each time, whereas the removal rule already relies on IndexOf.

A consequence to accept is that a custom style placed between two built-ins will not stay there. The built-ins occupy the first positions of the collection, and other grid code probably counts on that, so I do not want to interleave anything. Only the relative order of the custom styles is kept. When the dialog is opened again, a style moved to the very top should therefore appear directly after the built-ins. If only built-ins are shuffled, the result is the same collection order as before.

Being able to remove a fresh style raises the question of its name. The set of issued names is cleared at each BeginEditValue and nothing takes a single name out of it, so the number of a discarded style stays used until the next session. I leave that alone. A gap in the numbering is harmless, while handing a name out again would mean knowing for certain that its first holder is gone. The comment on the set should say so, since this situation can now arise more easily.

The number itself deserves one definition, because the removal rule and the commit each carry their own copy today. A constant of the class serves both and gives the boundary a name. The comment at the top of the file also has to change, since it describes replacement purely by index, and the remark in the removal check about positions 0 through 21 gives way to one about built-in styles. The fallbacks to the base class for a foreign collection type stay as they are.

A test should commit a list with a custom style moved to index 0 and another left at the end, then expect the built-ins untouched at 0 through 21 and both custom styles after them in listed order. It should also commit an unmoved list and expect the same sequence back, and commit one with a custom style missing. For removal it should cover a built-in at 21, a custom style at 22 and a style never added to the collection. The last case also pins down what IndexOf returns for an unknown style, which is the one assumption here worth confirming.

@@ -1,9 +1,12 @@
 /*
  * Edits a grid's cell style collection in the design-time collection dialog. BeginEditValue stores
  * the collection being edited and resets the names handed out. CreateInstance, CanRemoveInstance
- * and SetItems then read that stored collection. The first 22 positions are kept: they cannot be
- * removed, and on commit only entries from index 22 onward are replaced by the edited list. New
- * styles get names unique across the collection and the current session.
+ * and SetItems then read that stored collection. The first 22 positions hold the built-in styles.
+ * A style found there cannot be removed and is never re-added on commit, wherever the dialog lists
+ * it. Every other style in the edited list is a custom style: it can be removed, even before it
+ * has been committed, and on commit the custom styles replace everything from index 22 onward, in
+ * the order in which the dialog lists them. New styles get names unique across the collection and
+ * the current session.
  */
 using Microsoft.DotNet.DesignTools.Editors;
 using System;
@@ -20,13 +23,20 @@
     internal class FlexGridStyleCollectionEditor : CollectionEditor
     {
         /// <summary>
+        /// Number of built-in styles. They fill the first positions of the style collection and
+        /// always stay there; the custom styles follow them.
+        /// </summary>
+        const int BuiltInStyleCount = 22;
+
+        /// <summary>
         /// Set in BeginEditValue. While it is not a CellStyleCollection, CreateInstance returns
         /// null and removal falls back to the base rule.
         /// </summary>
         object _editValue;
         /// <summary>
         /// Names given out by GetUniqueStyleName during one edit session; cleared at each
-        /// BeginEditValue.
+        /// BeginEditValue. A name stays here even if its style is removed again in the dialog, so
+        /// the numbering of new styles can have gaps within a session.
         /// </summary>
         readonly HashSet<string> _issuedNames = new HashSet<string>();
 
@@ -69,10 +79,9 @@
             if (collFlex == null)
                 return base.CanRemoveInstance(value);
 
-            // Entries at positions 0 through 21 are refused removal, and those from position 22 on
-            // can be removed.
-            var builtInCount = 22;
-            return collFlex.IndexOf(style) >= builtInCount;
+            // Only the built-in styles are refused removal. A style created in this session is not
+            // in the collection until SetItems runs, and it can be removed as well.
+            return !IsBuiltInStyle(collFlex, style);
         }
 
         protected override Type CreateCollectionItemType()
@@ -103,24 +112,28 @@
             return styles;
         }
 
+        /// <summary>
+        /// Commits the edited list. The built-in styles stay in the collection untouched, and the
+        /// custom styles are put after them in the order of the list, no matter whether the user
+        /// moved them above or between the built-in entries.
+        /// </summary>
         protected override object SetItems(object editValue, object[] value)
         {
             var coll = editValue as CellStyleCollection;
             if (coll == null)
                 return base.SetItems(editValue, value);
 
+            // The custom styles are picked out while the collection is still complete, because the
+            // built-in styles are recognized by their position in it.
+            var customStyles = GetCustomStyles(coll, value);
+
             // note: remove user styles
-            var index = 22;
-            while (coll.Count > index)
-            {
-                coll.Remove(index);
-            }
-            for (int n = index; n < value.Length; n++)
-            {
-                var style = value[n] as CellStyle;
-                if (style == null)
-                    continue;
-
+            while (coll.Count > BuiltInStyleCount)
+            {
+                coll.Remove(BuiltInStyleCount);
+            }
+            foreach (var style in customStyles)
+            {
                 // Each appended style is bound to the collection's style context and parented to
                 // the Normal style before it is added.
                 style.Style.SetContext(coll._styleCtx);
@@ -132,6 +145,40 @@
         }
 
         /// <summary>
+        /// Tells whether the style is one of the built-in styles of the collection. Its position in
+        /// the collection decides, not its position in the dialog's list. A style that is not in
+        /// the collection yet has no position there and counts as a custom style.
+        /// </summary>
+        private static bool IsBuiltInStyle(CellStyleCollection cellStyles, CellStyle style)
+        {
+            var index = cellStyles.IndexOf(style);
+            return index >= 0 && index < BuiltInStyleCount;
+        }
+
+        /// <summary>
+        /// Returns the custom styles of the edited list in the order in which they are listed.
+        /// Entries that are not cell styles are skipped.
+        /// </summary>
+        private static List<CellStyle> GetCustomStyles(CellStyleCollection cellStyles, object[] items)
+        {
+            var customStyles = new List<CellStyle>();
+            foreach (var item in items)
+            {
+                var style = item as CellStyle;
+                if (style == null)
+                    continue;
+
+                // A built-in style keeps its own place in the collection, so it is left out here
+                // even if the dialog lists it between or below the custom styles.
+                if (IsBuiltInStyle(cellStyles, style))
+                    continue;
+
+                customStyles.Add(style);
+            }
+            return customStyles;
+        }
+
+        /// <summary>
         /// Tries CustomStyle1, CustomStyle2 and so on, and returns the first name not already in
         /// the collection or given out earlier in this editing session.
         /// </summary>
